The writer tests pin down only one setting of most conversion options. Column selection for the XYZ conversion is only exercised as X, Y, Z in columns 0, 1, 2. The M/N case never gives only N. The table read is never asked explicitly for no table. Well exclusion is only tried with one well that has one row.

Coverage should be extended so that these cases are fixed by tests:
- columns chosen in another order;
- N given without M;
- several, unknown or no excluded wells;
- a well whose rows are spread through the file.

A regression in any of them should fail a test.

The tests already have a good shape for this. Each conversion of ParameterDataWriter runs inside a TempProject on a small literal input, and its output is compared line by line or as an extent tuple. The weakness is breadth, not depth. Almost every option is tried at one value only, and a writer that ignored the option would pass just as well.

Column selection is the clearest case. Both CreateXYZData tests pass 0, 1, 2 as the X, Y and Z indices, and those are the columns in the order the values appear. A writer that ignored the indices and wrote the first three fields would pass both tests. I want a test that reads the columns back to front from a row with an extra leading field. Given "9 1 2 3" and "8 4 5 6" with indices 3, 2, 1, the expected rows are "3,2,1" and "6,5,4". The extent must then follow the chosen columns: X from 3 to 6, Y from 2 to 5, Z from 1 to 4. If it does not, the range is being taken from fixed positions.

For the integer before the indices I pass 0, as the M/N test does. The first test passes 1 there and loses its header line, so it is probably a count of leading lines to skip. Zero keeps the first data row. I keep every value away from zero and give every row all referenced columns. The M/N test drops a "0 0 0" row and does not say whether that is because of the zeros or the missing columns. This way the new test does not depend on either reason.

The M/N theory claims in its name that M and N are written only when both are given. Today it checks the (3, null) half of that claim and never the (null, 4) half. A writer that tested only n for null would write column 4 alone and still pass. I add an inline case with m null and n 4, expecting the same "1,2,3" and "4,5,6" as the other partial case. The comment in that test says the "0 0 0" row is expected "in neither output". With three cases that wording is wrong, so it becomes "in no output". I also add a sentence saying that one of the pair alone writes neither.

Two alternatives came up. One is a separate test per partial combination. The existing theory already carries the expected lines as data, so one more InlineData row is the natural fit and keeps all three cases side by side.

The other is to reorder columns inside the M/N theory itself. That would mix two concerns in one expectation, and a failure would not say which option broke. Reordering gets its own Fact beside the first test, written in that test's style, including the extent check.

For ReadXYZDataTableRange the test shows two calls today. Without the second argument the table is null. With true the table is filled with string values. Passing false explicitly is never tried. I add an assertion that false also returns a null table and extend the comment so it covers both forms. The optional argument probably defaults to false, because leaving it out returns no table. The new assertion pins that reading, so the explicit and implicit forms cannot drift apart.

The exclusion list of CreateXyz is the widest gap. The theory takes a single string and wraps it in a one-element List<string>, so it can never express two wells, an empty list or a name that is absent. I change the parameter to string[] and build the list with new List<string>(excluded), keeping the null case as null. The existing "井2" case becomes new[] { "井2" } with the same expected lines, so that check stays exactly as strict.

Three cases come on top, all on the existing four-line input. Excluding both 井1 and 井2 removes the first two rows and leaves the empty line from "7,8" and "9,10,11". Under today's theory that list cannot even be passed. Excluding an unknown 井3 must leave everything, giving the same four lines as the null case. An empty list must behave like null too. That guards against an implementation that treats an empty list as "exclude all" or fails on it. The comment in the test gains a sentence on the unknown-name and empty-list cases, so it still describes what every row of the theory expects.

The existing input gives each well a single row. A filter that removes only the first match, or stops after one hit, would pass every current case. The comment already says "the rows of an excluded well are removed entirely", with rows plural, and nothing checks that. I add a Fact with the input "1,2,3,井1", "4,5,6,井2", "7,8,9,井1". Excluding 井1 must leave only "4,5,6". The 井1 rows sit on both sides of the kept row, so an early stop is caught whether it happens before or after the survivor. I write this file in GB2312 as the theory does, because the well names are Chinese and the reader probably decodes with that encoding.

The file's header comment lists what the conversions cover, so I keep it true. It should now say that XYZ columns are picked in any order and that the XYZ copy drops however many excluded wells are listed. Nothing else in the header changes.

Callers are unaffected. This is a test class and no other code refers to its members. Every existing assertion stays, either unchanged or, for "井2", in an equivalent array form. No production code changes. Everything called already appears in the file in the same way: CreateXYZData with eight arguments, ReadXYZDataTableRange with a bool, CreateXyz with a path and a list, and Encoding.GetEncoding("GB2312"). The List<string> constructor that copies a sequence comes from System.Collections.Generic, which is already imported.

One detail about the attribute data needs care. xUnit's InlineData takes its arguments as params object[]. So passing null followed by a string array, two string arrays, or an empty string array each gives two elements, and they bind to the two string[] parameters as written. An empty array in an attribute must be written as new string[0], because new[] { } cannot infer a type. That is the form I use for the empty-list case.

@@ -1,8 +1,9 @@
 /*
  * Runs ParameterDataWriter's conversions against small text inputs inside a TempProject and
  * compares the files or ranges they produce with literal expectations. The conversions cover XYZ
- * columns with optional M and N columns, curves written to a layered dfd file, extents read from a
- * file or a DataTable, and an XYZ copy that drops excluded wells. Each test disposes its project,
+ * columns picked in any order with optional M and N columns, curves written to a layered dfd file,
+ * extents read from a file or a DataTable, and an XYZ copy that drops however many excluded wells
+ * are listed. Each test disposes its project,
  * so the output files go with it.
  */
 using ParameterDQ.Construction.Util;
@@ -37,16 +38,33 @@
             }
         }
 
+        [Fact]
+        public async Task CreateXYZDataTakesTheColumnsInTheGivenOrder()
+        {
+            using (var project = new TempProject())
+            {
+                string output = project.File("out.xyz");
+                // X, Y and Z are read from columns 3, 2 and 1, so each row is written back to
+                // front and the leading column is left out. The extent follows the chosen columns:
+                // X runs from 3 to 6, Y from 2 to 5 and Z from 1 to 4.
+                var range = await ParameterDataWriter.CreateXYZData(Text("9 1 2 3\n8 4 5 6\n"), output, 0, 3, 2, 1, null, null);
+
+                Assert.Equal(new[] { "3,2,1", "6,5,4" }, File.ReadAllLines(output));
+                Assert.Equal(new double?[] { 3, 6, 2, 5, 1, 4 }, new[] { range.MinX, range.MaxX, range.MinY, range.MaxY, range.MinZ, range.MaxZ });
+            }
+        }
+
         [Theory]
         [InlineData(3, 4, new[] { "1,2,3,7,8", "4,5,6,9,10" })]
         [InlineData(3, null, new[] { "1,2,3", "4,5,6" })]
+        [InlineData(null, 4, new[] { "1,2,3", "4,5,6" })]
         public async Task CreateXYZDataWritesMAndNOnlyWhenBothAreGiven(int? m, int? n, string[] expected)
         {
             using (var project = new TempProject())
             {
                 string output = project.File("out.xyz");
-                // With m=3 and n=4, columns 3 and 4 follow X, Y and Z. The "0 0 0" row is expected
-                // in neither output.
+                // With m=3 and n=4, columns 3 and 4 follow X, Y and Z. With only one of the two
+                // given, neither is written. The "0 0 0" row is expected in no output.
                 await ParameterDataWriter.CreateXYZData(Text("1 2 3 7 8\n0 0 0\n4 5 6 9 10"), output, 0, 0, 1, 2, m, n);
                 Assert.Equal(expected, File.ReadAllLines(output));
             }
@@ -91,8 +109,9 @@
                 table.Columns.Add("Z", typeof(double));
                 table.Rows.Add(1, 2, 3);
                 table.Rows.Add(-4, 8, 1);
-                // Without the second argument no table is returned, only the extent.
+                // Without the second argument, or with false, no table is returned, only the extent.
                 Assert.Null(ParameterDataWriter.ReadXYZDataTableRange(table).Table);
+                Assert.Null(ParameterDataWriter.ReadXYZDataTableRange(table, false).Table);
                 var rows = ParameterDataWriter.ReadXYZDataTableRange(table, true);
                 Assert.Equal(new double?[] { -4, 1, 2, 8, 1, 3 }, new[] { rows.XMin, rows.XMax, rows.YMin, rows.YMax, rows.ZMin, rows.ZMax });
                 // The returned table holds the values as strings.
@@ -102,20 +121,38 @@
 
         [Theory]
         [InlineData(null, new[] { "1,2,3", "4,5,6", "", "9,10,11" })]
-        [InlineData("井2", new[] { "1,2,3", "", "9,10,11" })]
-        public void CreateXyzDropsTheExcludedWells(string excluded, string[] expected)
+        [InlineData(new[] { "井2" }, new[] { "1,2,3", "", "9,10,11" })]
+        [InlineData(new[] { "井1", "井2" }, new[] { "", "9,10,11" })]
+        [InlineData(new[] { "井3" }, new[] { "1,2,3", "4,5,6", "", "9,10,11" })]
+        [InlineData(new string[0], new[] { "1,2,3", "4,5,6", "", "9,10,11" })]
+        public void CreateXyzDropsTheExcludedWells(string[] excluded, string[] expected)
         {
             using (var project = new TempProject())
             {
                 string input = project.File("wells.xyz");
                 File.WriteAllText(input, "1,2,3,井1\n4,5,6,井2\n7,8\n9,10,11\n", Encoding.GetEncoding("GB2312"));
                 // Each row loses its fourth, name column. The row with only two fields becomes an
-                // empty line, and the rows of an excluded well are removed entirely.
-                string output = ParameterDataWriter.CreateXyz(input, excluded == null ? null : new List<string> { excluded });
+                // empty line, and the rows of an excluded well are removed entirely. A name that
+                // matches no row, or an empty list, removes nothing.
+                string output = ParameterDataWriter.CreateXyz(input, excluded == null ? null : new List<string>(excluded));
 
                 Assert.Equal(input + "_Grid.xyz", output);
                 Assert.Equal(expected, File.ReadAllLines(output));
             }
         }
+
+        [Fact]
+        public void CreateXyzDropsEveryRowOfAnExcludedWell()
+        {
+            using (var project = new TempProject())
+            {
+                string input = project.File("wells.xyz");
+                File.WriteAllText(input, "1,2,3,井1\n4,5,6,井2\n7,8,9,井1\n", Encoding.GetEncoding("GB2312"));
+                // Both rows named 井1 are removed, the one after the kept row as well as the first.
+                string output = ParameterDataWriter.CreateXyz(input, new List<string> { "井1" });
+
+                Assert.Equal(new[] { "4,5,6" }, File.ReadAllLines(output));
+            }
+        }
     }
 }
